The language section parser discards data silently. An entry with too few spans, an entry whose language is not recognised and an entry whose two levels both fail the lookup all vanish without a trace, and a kept entry can lose one level the same way. When a resume comes back with missing languages, nobody can tell whether the candidate left them out or the page wording or markup moved on. Make the parser report, through the standard .NET tracing, what it could not use and which text was responsible. The parsed results must stay exactly as they are.

The parser has several quiet exits. If the query matches nothing, it returns null. If an entry has fewer than three spans, it is skipped. If the language is null, or both levels are null, the entry never reaches languageCompetence.Add. All of these are deliberate and I want to keep them, but none leaves any record. Because the input is a page whose wording and structure belong to somebody else, a small change there turns into missing languages, and the result alone does not say which exit was taken.

The most useful fact is the text that failed, at the point where it failed. Right after the three lookups, both the string given to TextDictHelper.ParseFromDict and its outcome are at hand, so that is where I report. I take null as the sign of an unresolved text, since the keep condition just below already reads it that way. Checking there, rather than only where an entry is dropped, also covers the entry that is kept with one level null. That is the easiest loss to overlook, because the entry still appears in the list.

The class has no logger and its constructor takes only the document node. Adding a logger parameter would touch whatever constructs the parser, which is too much for a diagnostic need. System.Diagnostics.Trace is in the standard library, needs no wiring here, and lets the host decide where messages go. Throwing is out of the question, as one odd entry would then cost the rest of the section. The three lookup checks share one small private method so that their wording stays uniform, and resume text is passed as a format argument, so a brace in it cannot upset the formatting.

Take a section with one entry that has only two spans. Today the result is an empty list and nothing else. Afterwards the list is still empty, but one warning says that entry 1 is skipped because it has 2 span children instead of at least 3, and a second says that 0 of 1 entries were kept. Now take an entry whose language and listening level resolve, but whose readWriteAbityStr still carries its label, say 读写能力:良好 with a narrow colon. The lookup probably gives null, and today the entry is kept with ReadWriteLevel null and no hint why. Afterwards the entry is the same, and a warning quotes 读写能力:良好 as the unrecognised read-write level of entry 1, which points straight at the label. No summary follows, since nothing was dropped.

The levels of severity differ on purpose. A resume with no language entries is perfectly ordinary, so the null exit is only informational. Skipped entries and unresolved text are warnings, because something was present and could not be used. A level the candidate left blank will also warn if the lookup gives null for it; the quoted empty text makes that case easy to tell apart, so I accept it rather than add a special rule. The closing count appears only when fewer entries are kept than were met, so a clean resume stays quiet.

Entries are numbered from 1 in document order, and the number goes up at the top of the loop, so skipped entries count too and the number in a message matches the position on the page. The messages contain only the language and level texts of the entry. They still come from a resume, so I keep them to the failing field and do not write out the whole node. The opening comment should mention the reporting, as it is now part of what the class does.

A test should attach a trace listener and pin both sides: the returned value and the messages. The cases worth having are no matching section, a two-span entry, an unknown language, both levels unknown, one level unknown with the entry still returned, and a fully recognised entry that produces no message at all. A text containing braces is a cheap extra case.

@@ -2,9 +2,11 @@
  * Reads each entry of the update-format resume's language section into a LanguageCompetence. The
  * first three span children hold the language, the listening-speaking level and the
  * reading-writing level. The level labels are stripped before the text is looked up through
- * TextDictHelper.ParseFromDict.
+ * TextDictHelper.ParseFromDict. Entries that are skipped and text that is not recognised are
+ * reported through Trace; the reports never change the result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using HtmlAgilityPack;
@@ -28,13 +30,17 @@
             {
                 // A missing section returns null, while a present section with no usable entries
                 // returns an empty list.
+                Trace.TraceInformation("LanguageCompetenceParser: no language entries found in the document.");
                 return null;
             }
             var languageCompetence = new List<LanguageCompetence>();
+            // Position of the entry in the document, counted from 1 and used in the trace messages.
+            int entryNumber = 0;
 
             foreach (var languageComp in languageComps)
             {
                 var tmplanguageComp = new LanguageCompetence();
+                entryNumber++;
 
                 var singleRes = languageComp.ChildNodes.Where(m => m.Name == "span").ToList();
                 // Entries with fewer than three spans are skipped.
@@ -48,6 +54,11 @@
                     tmplanguageComp.ReadWriteLevel = TextDictHelper.ParseFromDict<LanguageLevel>(TextDictHelper.LanguageLevelDict,readWriteAbityStr); 
                     tmplanguageComp.ListenSpeakLevel = TextDictHelper.ParseFromDict<LanguageLevel>(TextDictHelper.LanguageLevelDict,listenAbityStr);
 
+                    // Checked for every entry, because a kept entry may lack one level.
+                    WarnIfUnresolved(entryNumber, "language", singleRes[0].InnerText, tmplanguageComp.Language != null);
+                    WarnIfUnresolved(entryNumber, "listen-speak level", listenAbityStr, tmplanguageComp.ListenSpeakLevel != null);
+                    WarnIfUnresolved(entryNumber, "read-write level", readWriteAbityStr, tmplanguageComp.ReadWriteLevel != null);
+
                     // An entry is kept only with a non-null language and at least one non-null
                     // level, so one of the two levels may stay null.
                     if(tmplanguageComp.Language != null)
@@ -58,9 +69,27 @@
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("LanguageCompetenceParser: entry {0} is skipped, it has {1} span children instead of at least 3.", entryNumber, singleRes.Count);
+                }
+            }
+
+            if (languageCompetence.Count < entryNumber)
+            {
+                Trace.TraceWarning("LanguageCompetenceParser: {0} of {1} entries kept.", languageCompetence.Count, entryNumber);
             }
 
             return languageCompetence;
         }
+
+        // Reports the text that a lookup could not turn into a value.
+        private static void WarnIfUnresolved(int entryNumber, string field, string text, bool resolved)
+        {
+            if (!resolved)
+            {
+                Trace.TraceWarning("LanguageCompetenceParser: entry {0} has an unrecognised {1} \"{2}\".", entryNumber, field, text);
+            }
+        }
     }
 }
